Restoring the connected HMI devices during Init is fragile. An empty stored entry drops every device after it, a malformed GUID on either side can abort the whole Init, and a match that is not an HMI device puts a null into ConnectedDevices. A bad entry should cost only its own connection, only real HMI devices should be restored, and a missing project should restore nothing.

The restore loop reads one connectedDevice_ entry per index and looks for project devices whose connectionId_ value under the same index holds the same GUID. It treats bad data in three different ways. An empty entry returns from the method, so all later indexes are lost. Malformed text reaches Guid.Parse and throws, whether it sits in this element's entry or in a device's value. A device that matches but is not an IVPHmiDevice becomes null through the as cast and is still added to the list. There is also a quieter case: OwnerProject?.Devices gives null when there is no project, and foreach over null throws.

Take three entries where index 1 holds "abc". Today index 0 is restored, then as soon as some device has a non-empty connectionId_1, Guid.Parse("abc") throws a FormatException and index 2 is never reached. If index 1 is empty instead, the method returns quietly with the same loss. With the new lines both values fail Guid.TryParse, the loop continues, and index 2 is matched as usual. The same parsing covers the device side: a project device carrying "abc" under connectionId_0 simply does not match, and another HMI device with the right GUID is still found.

I considered keeping the return for bad entries and only swapping the parse call. That avoids the exception, but one damaged value would still discard healthy connections, and a later save would probably make that loss permanent. Each index carries its own key and GUID, so nothing in the loop makes a later entry depend on an earlier one. Skipping is therefore safe, and it lets empty and malformed text share one rule. A try/catch around the loop would be worse, because it would also hide failures from SetConnectedDeviceFromDataBase.

I move the search into a small private method, because type filter, missing project and tolerant comparison all belong to the question of which HMI devices carry this GUID. OfType selects IVPHmiDevice before any value is read, so the list can no longer receive a null, and the conditional access on device in the loop body becomes unnecessary. The method stays lazy, as the present query is, and several HMI devices with the same GUID are all still added. Valid data gives the same devices in the same order, since TryParse accepts the same GUID formats as Parse.

One consequence deserves a check: when an entry is skipped, later devices move up in the list, so their position no longer equals the stored index. Saving probably assigns keys by position and creates an id where one is missing, so this should settle by itself. Tests should pin down an empty and a malformed entry in the middle with a valid one after it, a malformed value on a device, a matching device that is not an HMI, and an element without a project. A fully valid set should restore exactly as before.

@@ -594,27 +594,23 @@
             {
                 var configData = ItemData.Configurations.GetValue(string.Format(_connectionDeviceFormatString, countVar), "value");
 
-                // An empty entry stops the whole restore. Devices matched for earlier indexes stay
-                // in the list.
-                if (string.IsNullOrEmpty(configData))
+                // An empty or malformed entry only loses its own connection. The remaining indexes
+                // are still restored.
+                if (!Guid.TryParse(configData, out var connectionId))
                 {
                     //data is corrupt
-                    return;
-                }
-                // For index i, every project device is searched for a connectionId_i value whose
+                    continue;
+                }
+                // For index i, every HMI device is searched for a connectionId_i value whose
                 // GUID equals this element's connectedDevice_i value, mirroring the pairing that
-                // Exchange writes. Guid.Parse throws on malformed text.
-                foreach (var device in OwnerProject?.Devices.Select(device => new { device, testGuid = device.ItemData.Configurations.GetValue(string.Format(_connectionIdFormatString, countVar), "value") })
-                                               .Where(b => !string.IsNullOrEmpty(b.testGuid))
-                                               .Where(b => Guid.Parse(configData).CompareTo(Guid.Parse(b.testGuid)) == 0)
-                                               .Select(b => b.device as IVPHmiDevice))
-                {
-                    // Each add raises CollectionChanged, which marks the item as changed. A match
-                    // that is not an HMI device is added as null.
+                // Exchange writes.
+                foreach (var device in FindHmiDevices(string.Format(_connectionIdFormatString, countVar), connectionId))
+                {
+                    // Each add raises CollectionChanged, which marks the item as changed.
                     ConnectedDevices.Add(device);
                     // The HMI's PLC connection is pointed at this element's grand-owner as a CPU
                     // device, or null if the grand-owner is not one.
-                    device?.HmiPlcConnection.SetConnectedDeviceFromDataBase(ItemOwner.ItemOwner as IVPCpuDevice);
+                    device.HmiPlcConnection.SetConnectedDeviceFromDataBase(ItemOwner.ItemOwner as IVPCpuDevice);
                 }
             }
         }
@@ -700,6 +696,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the HMI devices of the project which store the given GUID under the given key.
+        /// Devices with a missing or malformed value do not match.
+        /// </summary>
+        private IEnumerable<IVPHmiDevice> FindHmiDevices(string configurationName, Guid connectionId)
+        {
+            if (OwnerProject == null)
+            {
+                return Enumerable.Empty<IVPHmiDevice>();
+            }
+            return OwnerProject.Devices.OfType<IVPHmiDevice>()
+                               .Where(device => Guid.TryParse(device.ItemData.Configurations.GetValue(configurationName, "value"), out var storedId)
+                                                && storedId == connectionId);
+        }
+
         private void ConnectedDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change to the device list sets the item data status to Changed and marks the
